Files gathered for a documents zip go in under their stored names, even when an earlier file in the same folder already has that name. Two files called offer.pdf in one folder end up at one path, and whoever unpacks the zip can lose one of them without any notice.

Every file should have its own path in the zip. The first keeps its name and later ones get a number before the extension, such as offer (2).pdf. Names that differ only in letter case count as equal. Folders, file order and names that don't clash must stay as they are.

The zip is described by four parallel lists: storage id, key location, name inside the zip and folder path. Entry i of each list belongs to one file, so a file's place in the archive is its folder path plus its name. Nothing in the lines that fill these lists asks whether that combination has been used before. AddFileToZip checks that there is a file id and that the state is Available, then appends the name exactly as it receives it.

Two other places do not even go through AddFileToZip. The questionnaire of a contract notice is appended straight to the four lists with ".xml" put after its name, and a printed receipt is appended the same way under the name of its printed file. All three places therefore share the gap, and a remedy inside AddFileToZip alone would leave two of them open.

A clash is easy to picture. Stored names come from whoever uploaded the document, so two files called offer.pdf in one folder are ordinary. Printed receipts all land in one receipts folder, and whether their names differ probably depends on the print template. A zip can hold two entries at one path, but most unpacking tools overwrite the first or stop to ask, and the person opening the archive has no hint that two documents were meant.

I can't tell from this code what the zip transaction does with a repeated path. It may write both entries, or it may fail, and that still has to be checked. Either way, this class is the one that decides names and folders, so handing over distinct paths is right whatever the transaction does. If the transaction turns out to rename clashes itself, it will simply find none.

Take two receipts, both named receipt.pdf, bound for the folder DOS1\Receipts. Under the present lines the name list receives receipt.pdf twice and the folder list receives DOS1\Receipts twice, so both files claim DOS1\Receipts\receipt.pdf. Under the new lines the first is recorded as receipt.pdf and the second as receipt (2).pdf. The ids, key locations and folder path of both are what they are today.

The heart of the change is one method, AddZipEntry, which is the only place that appends to the four lists. It takes the same values the callers already have and asks GetDistinctEntryName for the name to record. AddFileToZip keeps its two checks and calls it where it used to append. The questionnaire and the receipt call it directly, so they still skip the state check as they do now.

To know which paths are taken I keep a HashSet of folder and name joined together. The question is where it lives. Passing it along as one more ref argument would touch every AddFileToZip call and the signature of the dossier method, a lot of churn for a value no caller cares about. Folding the four lists and the set into one collector object would be cleaner in the long run, but it rewrites the same call sites and hides a small behavioural change inside a big restructuring.

The class already has a pattern for state that belongs to the item being processed: languageCode and cultureCode are thread-static and set by SendItem. I follow it with usedEntryPaths. A field initialiser on a thread-static field runs for one thread only, so the set has to be created in SendItem and not at its declaration. Creating it right next to the four lists also means each job starts with no taken paths, and a name used by the previous item on that thread cannot push a number onto this one.

I also consider a single pass over the finished lists just before the transaction input is filled. It would need only local state, but it separates the rule from the moment a file is recorded and leaves three separate blocks of four appends behind. The comment above the lists already warns that all four must be touched together; having one method do it turns that warning into structure.

The comparison ignores case. Offer.pdf and offer.pdf are different entries in an archive but the same file on a Windows disk, so a case-sensitive set would still let one overwrite the other after unpacking. The cost is a number on a file that a case-sensitive system would not strictly need, which is harmless. The recorded name keeps its own casing: the second of these becomes offer (2).pdf.

The numbered name must itself be free. If a folder holds offer.pdf, then offer (2).pdf, then a second offer.pdf, the third can't take the number two, so the loop goes on and settles on offer (3).pdf. In the order offer.pdf, offer.pdf, offer (2).pdf, the last arrives to find its own name taken and becomes offer (2) (2).pdf. That reads a little oddly, but no path repeats, and the file that came first always keeps its name.

For the extension I split at the last dot by hand and do not use Path.GetExtension. On the .NET Framework the Path methods can throw for characters such as a vertical bar, and a stored name is not guaranteed to be free of them; an exception there would sink the job over a cosmetic step. A dot in the first position does not count as an extension, so a second .config becomes .config (2). A name without any dot just gets the number at the end.

A missing or empty name is returned untouched and is not registered. There is nothing sensible to number, and whatever the transaction does with such a name today it keeps doing. The same stored file listed twice in one folder is also kept twice, the second time with a number. Dropping it would be a separate decision about content, and this change is only about names.

Tests should pin down the lists that reach the transaction. Two equal names in one folder give a plain and a numbered one in their original order; equal names in different folders both stay plain; names differing only in case are separated; and an already present offer (2).pdf is skipped over. Two contract notice items with the same request identifier and questionnaire name Q1 should give Q1.xml and Q1 (2).xml, which covers a place that bypasses AddFileToZip. Finally, two jobs run one after the other on one thread with the same file name should both keep it unnumbered.

@@ -59,6 +59,14 @@
         /// </summary>
         [ThreadStatic]
         private static string cultureCode;
+        /// <summary>
+        /// Folder and name of every file gathered so far for the item processed on the current
+        /// thread. SendItem creates it anew for each item, because an initializer on a
+        /// thread-static field would run for one thread only. Letter case is ignored, so that the
+        /// files stay apart when the zip is unpacked on a case-insensitive file system.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<string> usedEntryPaths;
         #endregion
 
         #region BaseClass Methods
@@ -126,10 +134,15 @@
 
             // Parallel lists: entry i of each describes one file (storage id, key location, name
             // inside the zip, folder path), so every addition must touch all four together.
+            // AddZipEntry is the one place that does so.
             var fileIdList = new CustomList<string>();
             var keyLocationList = new CustomList<string>();
             var originalFilenameList = new CustomList<string>();
             var folderPathList = new CustomList<string>();
+
+            // Starts empty with the lists, so names used by an earlier item on this thread do not
+            // count as taken.
+            usedEntryPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Stays null for a Message job without a usable id and for any type other than the two
             // handled below.
@@ -300,12 +313,10 @@
 
                     if (!string.IsNullOrEmpty(contractNoticeInfo.QuestionnaireFileId))
                     {
-                        // Added directly rather than through AddFileToZip, so no state check
-                        // applies; the name gets an .xml suffix, e.g. Q1 becomes Q1.xml.
-                        fileIdList.Add(contractNoticeInfo.QuestionnaireFileId);
-                        keyLocationList.Add(contractNoticeInfo.QuestionnaireKeyLocation);
-                        originalFilenameList.Add(contractNoticeInfo.QuestionnairePdfFileName + ".xml");
-                        folderPathList.Add(supplierMessageFolderStructrueName);
+                        // Added through AddZipEntry rather than AddFileToZip, so no state check
+                        // applies; the name gets an .xml suffix, e.g. Q1 becomes Q1.xml, and a
+                        // second Q1.xml in the same folder becomes Q1 (2).xml.
+                        AddZipEntry(ref fileIdList, ref keyLocationList, ref originalFilenameList, ref folderPathList, contractNoticeInfo.QuestionnaireFileId, contractNoticeInfo.QuestionnaireKeyLocation, contractNoticeInfo.QuestionnairePdfFileName + ".xml", supplierMessageFolderStructrueName);
                     }
 
                     // The item is converted to a ContractNotice entity and printed; a null result
@@ -410,10 +421,9 @@
                     var generatedFenlalioReceipt = GenerateReceiptPdf(fenlalioReceipt, market);
                     if (generatedFenlalioReceipt != null)
                     {
-                        fileIdList.Add(generatedFenlalioReceipt.FileId);
-                        keyLocationList.Add(generatedFenlalioReceipt.KeyLocation);
-                        originalFilenameList.Add(generatedFenlalioReceipt.File.Name);
-                        folderPathList.Add(receiptFolderStructureName);
+                        // All receipts share one folder, so equal print names are told apart by
+                        // the number AddZipEntry puts on the later ones.
+                        AddZipEntry(ref fileIdList, ref keyLocationList, ref originalFilenameList, ref folderPathList, generatedFenlalioReceipt.FileId, generatedFenlalioReceipt.KeyLocation, generatedFenlalioReceipt.File.Name, receiptFolderStructureName);
                     }
                 }
             }
@@ -444,6 +454,62 @@
         }
 
         /// <summary>
+        /// Adds one file to the four parallel lists, under a name that no earlier file of the same
+        /// folder has. Every addition goes through here, which keeps the lists aligned and
+        /// usedEntryPaths complete.
+        /// </summary>
+        private static void AddZipEntry(ref CustomList<string> fileIdList, ref CustomList<string> keyLocationList, ref CustomList<string> originalFilenameList, ref CustomList<string> folderPathList, string fileId, string keyLocation, string fileName, string folderName)
+        {
+            var entryName = GetDistinctEntryName(folderName, fileName);
+
+            fileIdList.Add(fileId);
+            keyLocationList.Add(keyLocation);
+            originalFilenameList.Add(entryName);
+            folderPathList.Add(folderName);
+        }
+
+        /// <summary>
+        /// Returns fileName when it is still free in the folder, otherwise the first free numbered
+        /// form of it, and marks the result as taken. For example a second offer.pdf in one folder
+        /// gives offer (2).pdf and a third gives offer (3).pdf.
+        /// </summary>
+        private static string GetDistinctEntryName(string folderName, string fileName)
+        {
+            // A file without a name has nothing to number and is passed on as it came.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // Add returns false when the path is already in the set.
+            if (usedEntryPaths.Add(AddChildFolderStructure(folderName, fileName)))
+            {
+                return fileName;
+            }
+
+            // Split by hand because the Path methods can throw on characters that a stored name
+            // may contain. A dot in first position does not start an extension.
+            var extensionIndex = fileName.LastIndexOf('.');
+            var hasExtension = extensionIndex > 0;
+            var baseName = hasExtension ? fileName.Substring(0, extensionIndex) : fileName;
+            var extension = hasExtension ? fileName.Substring(extensionIndex) : string.Empty;
+
+            // A numbered name can be taken as well, by a file stored under exactly that name, so
+            // counting goes on until a free one is found.
+            var number = 2;
+            string distinctName;
+
+            do
+            {
+                distinctName = $"{baseName} ({number}){extension}";
+                number++;
+            }
+            while (!usedEntryPaths.Add(AddChildFolderStructure(folderName, distinctName)));
+
+            return distinctName;
+        }
+
+        /// <summary>
         /// Adds one entry to each of the four lists only when fileId is non-empty and the state is
         /// Available. A file in any other state is logged as a warning with the outbox item id and
         /// the intended folder, and an empty fileId is skipped without a log.
@@ -454,10 +520,7 @@
             {
                 if (documentState == DocumentStateEnum.Available)
                 {
-                    fileIdList.Add(fileId);
-                    keyLocationList.Add(keyLocation);
-                    originalFilenameList.Add(fileName);
-                    folderPathList.Add(folderName);
+                    AddZipEntry(ref fileIdList, ref keyLocationList, ref originalFilenameList, ref folderPathList, fileId, keyLocation, fileName, folderName);
                 }
                 else
                 {
